A player inside a level cannot start it over or go back to the level before it from the HUD: the only click here that loads a level is the one that is given a level number. The HUD's click handling should support both actions, going through the loading screen as the level buttons do. Going back from the first level of a chapter must open the last level of the chapter before, not the chapter image between them. On level 1 going back must be unavailable, and outside a level both do nothing. Existing level buttons must open the same scenes as today. Placing the buttons in the scenes is separate work.

I start from what the class can load today. OnClickLevel takes a level number, plays the click, works out a build index through a chain of four branches and raises OnLoadingScreen with that index and a flag of 0. The caller has to know the number. A button in Main knows it, because each one stands for a fixed level. A restart button in a HUD does not, unless somebody types the right number into every level scene by hand, and a back button would need another number typed in as well.

So the missing piece is the way back from the scene that is running to its level number. Once that exists, restart is "load this level" and back is "load this level minus one". Both can share the path the level buttons already use, including the click sound, the loading screen event and the flag value.

The tempting shortcut for going back is to take the active scene's build index and subtract one. The branch chain shows why that is wrong. Levels up to 10 get level + 3, levels up to 20 get level + 4, levels up to 30 get level + 5 and everything above gets level + 6. Each step in the offset is a chapter image scene sitting between two chapters, as the comment above the method says. Subtracting one from the first level of a chapter would therefore land on the image and not on a level.

Level 11 makes this concrete. Under the present lines OnClickLevel(11) raises the event with index 15, and OnClickLevel(10) raises it with 13, so 14 is the image scene. Going back from scene 15 has to give 13. With the new lines, CurrentLevel finds that BuildIndexOf(11) equals 15 and returns 11, the handler asks for level 10, and BuildIndexOf(10) gives 13. The image is skipped because the arithmetic is done on levels and not on scenes.

I want one statement of the mapping, used in both directions. If I leave the chain in OnClickLevel and write a separate inverse chain, the two can drift apart whenever a scene is inserted. BuildIndexOf holds the rule once, and CurrentLevel tries levels 1 to 50 against it until one matches the active build index. A loop of at most fifty integer comparisons, run on a click and once at start, costs nothing worth avoiding.

The chain itself folds into a short formula: the first level's index, which is 4, plus the number of levels before, plus the number of images before. The last term is the levels before divided by ten, capped at three. The cap matters. The present final branch covers 31 to 50 with a single offset, so there is no gap between levels 40 and 41: they are 46 and 47 today. Without the cap level 41 would become 48. With it, 4 + 40 + 3 gives 47, the same as now.

The remaining boundaries agree too. Level 1 gives 4, level 20 gives 24, level 21 gives 26, level 30 gives 35, level 31 gives 37 and level 50 gives 56, both under the branches and under the formula. That matters because the comment says DataMgr's unlock counts the same way, so a shifted index here would probably disagree with what gets unlocked. I carry that remark over to BuildIndexOf, where the counting now happens.

I consider reading the level number out of the scene's name instead. That would rest on every level scene following one naming pattern, which the lines I am working on do not establish. The build index is what this class already hands to the loading screen, so a scene opened through it should report exactly that index, and inverting the same rule relies on nothing new.

A scene that is not a level needs a defined answer. CurrentLevel returns 0 when nothing matches, which covers Main, the image scenes and a scene that is not in the build settings, since Unity reports -1 for the latter. OnClickRestart acts only when the level is above 0 and OnClickPreviousLevel only when it is above 1. When they refuse they also stay silent, because the click sound is played in LoadLevel, and a click sound with no result would feel like a broken button.

On level 1 I do not want the player to press a button that does nothing. The class gets a button_previous field, and Start sets its interactable state from the current level. UIMgr also serves Main, which has no such button, so the field may be left empty and Start checks for that. I do this in Start and not in Awake, so that the new scene is settled as the active one before I ask for it. Awake keeps its single job of setting the instance.

I leave out a "next level" button on purpose. Moving forward has to respect which levels are unlocked, and that knowledge belongs to DataMgr. Offering it here without asking would let a player walk past locked levels. Restarting or going back probably never reaches a locked level, because the player has most likely opened the current one in order first.

For existing callers nothing moves. OnClickLevel keeps its name and parameter, still plays the click first and still raises the event with flag 0; it now does so through LoadLevel. LoadingCtrl subscribes AssignIndexAndLoad to OnLoadingScreen with the two-integer delegate, and that signature stays as it is. I add a short comment on the delegate, since three different clicks now feed it and the meaning of the index is worth stating once.

One thing still has to be checked in the scenes: OnLoadingScreen needs a listener while a level is active, not only in Main. The handlers raise the event directly, as OnClickLevel does, so a level scene without a LoadingCtrl would fail on the click. I prefer that to a silent direct scene load, which would hide a wiring mistake and skip the loading screen. The HUD also needs the two buttons placed and their click targets set, and button_previous assigned.

A test should subscribe to OnLoadingScreen and pin the index for levels 1, 10, 11, 20, 21, 30, 31, 40, 41 and 50, expecting 4, 13, 15, 24, 26, 35, 37, 46, 47 and 56, each with flag 0. With the scene at index 15 active, restart should raise 15 and back should raise 13. With index 4 active, back should raise nothing and the assigned button should not be interactable, while restart raises 4. With the image scene at 14 active, neither handler should raise anything.

@@ -3,16 +3,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The buttons of Main's settings and of a level's HUD. Each click raises the events that the
+/// The buttons of Main's settings and of a level's HUD, which can undo a turn, restart the level
+/// or go back to the level before. Each click raises the events that the
 /// managers and controls listen to.
 /// </summary>
 public class UIMgr : MonoBehaviour
 {
     public static UIMgr instance = null;
 
+    // Levels come in chapters of ten. A chapter image scene follows each of the first three.
+    const int levelCount = 50;
+    const int levelsPerChapter = 10;
+    const int chapterImageScenes = 3;
+    const int firstLevelIndex = 4;
+
     public Image image_music;
     public Image image_vib;
     public Sprite[] sprites_vib;
+
+    // The HUD's button to the level before. Scenes without that button leave it empty.
+    public Button button_previous;
 
     public delegate void SoundHandler();
     public static event SoundHandler playUI;
@@ -30,6 +40,7 @@
     public delegate void SelectLanguageHndlr();
     public static event SelectLanguageHndlr OnSelectLanguage;
 
+    // index is the build index of the scene to load. Every level load from here passes flag 0.
     public delegate void LoadingScreenHandler(int index, int flag);
     public static event LoadingScreenHandler OnLoadingScreen;
 
@@ -38,12 +49,54 @@
         instance = this;
     }
 
+    void Start()
+    {
+        // Level 1 has no level before it.
+        if (button_previous != null)
+        {
+            button_previous.interactable = CurrentLevel() > 1;
+        }
+    }
+
     void PlayClick()
     {
         if (SoundEffectMgr.instance.soundEffectOnFlag)
         {
             playUI();
         }
+    }
+
+    /// <summary>
+    /// The build index of level 1-50. Build indexes count the chapter image scenes between
+    /// chapters, as DataMgr's unlock does.
+    /// </summary>
+    static int BuildIndexOf(int level)
+    {
+        int levelsBefore = level - 1;
+        int imagesBefore = Mathf.Min(levelsBefore / levelsPerChapter, chapterImageScenes);
+        return firstLevelIndex + levelsBefore + imagesBefore;
+    }
+
+    /// <summary>
+    /// The level whose scene is active, or 0 when the active scene is not a level.
+    /// </summary>
+    static int CurrentLevel()
+    {
+        int index = SceneManager.GetActiveScene().buildIndex;
+        for (int level = 1; level <= levelCount; level++)
+        {
+            if (BuildIndexOf(level) == index)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    void LoadLevel(int level)
+    {
+        PlayClick();
+        OnLoadingScreen(BuildIndexOf(level), 0);
     }
 
     public void OnClickMusic()
@@ -90,30 +143,11 @@
     }
 
     /// <summary>
-    /// Loads level 1-50 through the loading screen. Build indexes count the chapter image scenes
-    /// between chapters, as DataMgr's unlock does.
+    /// Loads level 1-50 through the loading screen.
     /// </summary>
     public void OnClickLevel(int level)
     {
-        PlayClick();
-        int index;
-        if (level <= 10)
-        {
-            index = level + 3;
-        }
-        else if (level <= 20)
-        {
-            index = level + 4;
-        }
-        else if (level <= 30)
-        {
-            index = level + 5;
-        }
-        else
-        {
-            index = level + 6;
-        }
-        OnLoadingScreen(index, 0);
+        LoadLevel(level);
     }
 
     /// <summary>
@@ -138,4 +172,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the current level over. Does nothing outside a level.
+    /// </summary>
+    public void OnClickRestart()
+    {
+        int level = CurrentLevel();
+        if (level > 0)
+        {
+            LoadLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the level before the current one, past any chapter image scene between them.
+    /// Does nothing on level 1 or outside a level.
+    /// </summary>
+    public void OnClickPreviousLevel()
+    {
+        int level = CurrentLevel();
+        if (level > 1)
+        {
+            LoadLevel(level - 1);
+        }
+    }
 }
